Once a match ends there is nowhere to go. The finish screen appears, but the only way to play again is to relaunch the game. Meanwhile the controller keeps respawning the ball whenever it drops off the bottom, even after the match is decided. Also, when health reaches zero, the finish screen shows up one frame late.

Wanted:
- After the finish screen has been showing for a short real-time delay, a restart key or a finish-screen button starts a fresh match at normal speed.
- No ball respawns after the match is over.
- The finish screen appears on the same frame that health runs out.

Each frame, `Update` calls three things in order: `BottomDetector`, `GameOverCheck` and `PlayerHealthCheck`. `BottomDetector` spawns a new ball at `playerSpawn` whenever `bottomDetectorScript.fail` is true, and then clears the flag. `GameOverCheck` runs its block only when `gameOver` is true and `timerScript.timerOn` is still true. That block starts slow motion with a duration of 2000, instantiates `finishScreen` and switches the timer off, so it runs only once. `PlayerHealthCheck` sets `gameOver` when `playerStats.health` is at or below zero. Nothing in the class ever resets `gameOver`, and no method starts a new match.

That leaves three gaps that all belong to the end of a match.

First, `BottomDetector` does not look at `gameOver`. If the ball falls after the match is decided, a fresh ball appears at the spawn point. This can happen after the finish star sets `gameOver` to true, which is how a win is signalled, or after health runs out. That ball has nothing to play for.

Second, the order in `Update` delays the finish screen. Health is checked after `GameOverCheck`. Take a ball with 1 health that drops to 0 during frame N. In frame N, `GameOverCheck` still sees `gameOver` as false, and only then does `PlayerHealthCheck` set it. The finish screen, the slow motion and the failure sound from `audioClips[5]` all fire in frame N+1. The existing comment even describes this one-frame delay. If I swap the two calls, all of that happens in frame N. The win path is not affected: the pickup sets `gameOver` directly, and `GameOverCheck` sees it on the next `Update` in either order.

Third, and most important, there is no restart. I could reset the state by hand. That would mean destroying the balls with the existing `DestroyAllPlayers`, destroying the finish screen instance, clearing `gameOver`, restoring health, turning the timer back on and raising `fail` again. However, this class only knows about `health` on `PlayerStats` and `timerOn` on `TimerScript`. It cannot reset the timer's elapsed time or anything else those components hold. A hand reset would be a partial reset that drifts whenever those components grow new state. Reloading the active scene through `SceneManager` gives a truly fresh match: `Awake` runs again and shows `startScreen`, and `Start` raises `fail` for the opening ball. It needs only the `UnityEngine.SceneManagement` import.

One piece of state survives a scene load: `Time.timeScale`. The slow motion started in `GameOverCheck` probably works by lowering the global time scale through `TimeScaleController`. If the reload happens while it is active, the new match could start in slow motion. So the restart sets `Time.timeScale` back to 1 before loading. For the same reason, the restart delay uses `Time.unscaledTime`. A delay measured in scaled time would stretch unpredictably while the game is slowed.

Now the shape of the change. Two private fields record the end of the match: `matchFinished`, and `matchFinishedTime`, taken from `Time.unscaledTime`. Both are set inside the one-shot block in `GameOverCheck`, right after `timerOn` is switched off. That way "finished" means exactly "the finish screen has been instantiated". I use my own flag and do not reuse `!timerScript.timerOn` as the signal. The timer is probably also off before the player leaves the start screen, and a restart must not be accepted there.

Two public fields can be tuned in the inspector: `restartKey`, defaulting to R, and `restartDelay`, defaulting to one second. The delay stops a key that is already held, or a stray click, from skipping the finish screen straight away.

`RestartMatch` is public so a button on the finish screen prefab can call it. It does its own checks and returns early unless the match is finished and the delay has passed. A new `RestartCheck`, called last in `Update`, forwards a press of `restartKey` to `RestartMatch`. Key and button therefore follow the same rule. In `BottomDetector`, the spawn is skipped while `gameOver` is true, but `fail` is still cleared so the flag never lingers.

Edge cases. Before any match ends, `RestartMatch` does nothing, so a button wired up too early is harmless. The respawn guard uses `gameOver`, not `matchFinished`. It therefore takes effect from the frame the match is decided, even when that happens earlier in the frame than the finish screen. `DestroyAllPlayers` stays as it is: the reload clears every ball anyway. I also fix the header comment and the ordering comment in `Update`, since both would otherwise describe the old behaviour.

Worked examples. A ball falls after the finish star is collected: today `fail` spawns another ball at `playerSpawn`; afterwards `fail` is cleared and no ball appears. Suppose the finish screen appears at an unscaled time of 30.0 seconds. Pressing R at 30.4 gives 0.4, which is below `restartDelay` of 1, so nothing happens. Pressing at 31.2 gives 1.2, so the time scale is set to 1 and the scene at the active build index reloads.

A test should pin down:
- No spawn while `gameOver` is true, with `fail` still cleared.
- The finish screen instantiated on the same frame that health reaches zero.
- `RestartMatch` ignored before the finish screen and inside the delay.
- A reload with `Time.timeScale` equal to 1 once the delay has passed.

@@ -1,12 +1,15 @@
 /*
  * Runs the match loop each frame. It respawns the player ball whenever the bottom detector's fail
- * flag is set, turns zero health into gameOver, and on the first frame that gameOver meets a
- * running timer it shows the finish screen, starts a slow motion of 2000 and stops the timer.
+ * flag is set until the match is over, turns zero health into gameOver, and on the first frame that
+ * gameOver meets a running timer it shows the finish screen, starts a slow motion of 2000 and stops
+ * the timer. Once the finish screen has been up for restartDelay real-time seconds, restartKey or
+ * RestartMatch reloads the active scene at normal time scale.
  * Start sets fail so the first Update spawns the opening ball. The timer, time-scale and sound
  * components are looked up by tag or child in Start, so those objects must exist when the scene
  * starts.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class GameControllerScript : MonoBehaviour
 {
@@ -18,6 +21,14 @@
 
     public Transform playerSpawn;
     public BottomDetectorScript bottomDetectorScript;
+
+    [Tooltip("Key that reloads the match once the finish screen is showing.")]
+    public KeyCode restartKey = KeyCode.R;
+    [Tooltip("Real-time seconds after the finish screen appears before a restart is accepted.")]
+    public float restartDelay = 1f;
+
+    private bool matchFinished; // Set once the finish screen has been shown
+    private float matchFinishedTime; // Time.unscaledTime when that happened
 
     /// <summary>
     /// Read from this same GameObject, so PlayerStats must sit beside this component.
@@ -45,19 +56,25 @@
     // Update is called once per frame
     void Update()
     {
-        // Order matters: health is checked after GameOverCheck, so if health hits zero this frame,
-        // gameOver is set now and the finish screen appears on the next frame.
+        // Order matters: health is checked before GameOverCheck, so if health hits zero this frame,
+        // gameOver is set now and the finish screen appears on the same frame.
         BottomDetector();
 
+        PlayerHealthCheck();
         GameOverCheck();
-        PlayerHealthCheck();
+
+        RestartCheck();
     }
 
     void BottomDetector()
     {
         if (bottomDetectorScript.fail)
         {
-            Instantiate(player, playerSpawn.position, Quaternion.identity);
+            // No new ball once the match is decided; the flag is still cleared so it does not linger.
+            if (!gameOver)
+            {
+                Instantiate(player, playerSpawn.position, Quaternion.identity);
+            }
             bottomDetectorScript.fail = false;
         }
     }
@@ -75,6 +92,9 @@
             Instantiate(finishScreen);
 
             timerScript.timerOn = false; // To turn off timer once game is over
+
+            matchFinished = true;
+            matchFinishedTime = Time.unscaledTime; // Unscaled so slow motion does not stretch the delay
             
             if (playerStats.health <= 0)
             {
@@ -89,6 +109,30 @@
         {
             gameOver = true;
         }
+    }
+
+    void RestartCheck()
+    {
+        if (matchFinished && Input.GetKeyDown(restartKey))
+        {
+            RestartMatch();
+        }
+    }
+
+    /// <summary>
+    /// Reloads the current scene for a fresh match. Public so a button on the finish screen can call it.
+    /// Ignored until the finish screen has been up for restartDelay real-time seconds.
+    /// </summary>
+    public void RestartMatch()
+    {
+        if (!matchFinished || Time.unscaledTime - matchFinishedTime < restartDelay)
+        {
+            return;
+        }
+
+        // Slow motion may leave the global time scale changed, and that survives a scene load.
+        Time.timeScale = 1f;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
     void DestroyAllPlayers()
